Cake styles repeat too unevenly. Each new style only avoids the one just before it, so with three or more layer types the machine can swing between two of them and never show the rest. A layer or crown list with a single entry also throws on the second style.

Every entry in each list should come up once, in random order, before any comes back, with no back-to-back repeat where another choice remains. Duplicated entries should still come up more often, and a one-entry list should simply repeat. It is fine if list changes made during play wait for the next round.

The weakness sits in how `CreateLayerStyle` chooses. It copies both prefix lists, takes the last pick out of each copy, and draws uniformly from what is left. The memory is exactly one pick deep, held in `m_LastLayer` and `m_LastCrown`. That stops an immediate repeat when the entries are distinct, but it says nothing about entries that have not been seen for a long time.

Take layer prefixes A, B and C. After A, the copy holds B and C, and each has an even chance. If B comes up, the copy then holds A and C, again with an even chance. The sequence A, B, A, B, A, B is therefore perfectly legal, and C can stay away for as long as the draws happen to go that way. Since a style lasts for a run of layers, a player may finish several cakes before a missing type appears.

There is also a plain failure in the same lines. Suppose the layer list holds only A. On the first call `m_LastLayer` is null, `Remove` finds nothing, and A is picked at index 0. On the second call `Remove` takes A out and the copy is empty. `UnityEngine.Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The existing comment talks about other entries remaining, yet nothing handles the case where none do. The crown list has the same problem independently.

Both faults come from the same place, so I want one mechanism that covers them. The natural fit is a deck: put all entries of a list in, deal them out at random, and refill when it is empty. That makes it certain that every entry appears once per round, which a one-deep memory cannot do. The order inside a round remains random, so the machine does not become predictable beyond the last entry or two of a round.

A longer history, such as avoiding the last two picks, looks like a smaller step, but it needs a length that depends on the list size and runs into the empty-copy failure sooner. Weighting entries by how long they have waited only makes starvation unlikely, and needs tuning. Shuffling the whole list once per round and walking through it is close to what I want, but the join between rounds then needs a separate fix-up, and duplicated entries inside a round need another.

So the new `PrefixDeck` draws one entry at a time and applies the no-repeat rule on each draw. `PickIndex` collects the positions of entries that differ from `m_LastDealt` and picks among them. With distinct entries the rule only matters on the first draw of a new round, because the last dealt entry has already left the deck for the current one. Applying it to every draw means the boundary between rounds is not a special case.

With A, B and C under the new lines, a first round might be B, A, C. The deck is then empty, so the next `Deal` refills it with all three and finds C as the last dealt. The candidates are A and B, so the second round opens with one of those, and C has to come up in one of the two draws after that. The long A and B alternation can no longer happen, since the third draw of any round takes whatever is left.

For the single-entry list, the first deal gives A and empties the deck. The second refills it with A, and the candidate list stays empty because A equals the last dealt value. `PickIndex` then returns 0 and A is dealt again. That is the only sensible answer when there is nothing else to offer, and it replaces the exception. With two entries the behaviour is an alternation both today and afterwards, so small setups notice no difference.

Duplicates deserve care, because listing a prefix twice is an obvious way for a designer to make it more common. The present `Remove` takes out only the first match, so A, A, B can already give A twice in a row. The deck keeps both copies, so A comes up twice per round. If the round opens with B, the two copies of A have to follow each other, which I accept as the case where no other choice remains. Collapsing duplicates would quietly throw away that weighting.

The deck takes the list as an argument to `Deal` rather than keeping a reference from construction. The serialized lists are protected, so a subclass could probably replace them, and reading the field at refill time respects that. There is a small shift here: today the lists are copied for every style, whereas now a change takes effect when the next round starts. An entry deleted in the middle of a round may still appear once. I think that is reasonable, and I state it in the comment on the list fields.

An empty list still fails, and I leave that as it is. `AddRange` adds nothing, `PickIndex` returns 0, and reading `m_Remaining[0]` throws the same `ArgumentOutOfRangeException` as the present code. A machine without any layer types is a setup mistake, and inventing an empty prefix for it would only move the failure to wherever the prefix is used.

Layers and crowns each get their own deck. Dealing from one deck of every possible pair would guarantee all combinations, but that round grows with the product of the list sizes, and a single layer type could again dominate for a while. Separate decks guarantee the thing a player actually sees, that each layer type and each crown type turns up. Both are created with the context as read-only fields, so they last as long as the component and a round carries on across runs.

The surface other code relies on stays put. `CakeLayerState` asks for a `CakeStackerContext.CakeLayer` through `GetLayerStyle`, and that method keeps its signature, its condition and its call to `CreateLayerStyle`. Only its comment changes: it speaks of a third cake layer, while the condition asks whether no run has started or the count has reached `MAX_CAKE_IN_A_ROW`. As that condition now decides when a prefix is dealt, I want the comment to say so accurately. The header comment needs the same attention, since it describes the choice as merely random.

A test should pin down rounds rather than particular draws, because the order is random. With three distinct entries, every consecutive group of three styles counted from the start should contain each prefix once, and no two neighbouring styles should share a prefix, including across the join. With one entry, repeated styles should return it without throwing. With A, A, B, every group of three should hold A twice and B once. Crowns should be checked with a list of a different length from the layers, so that a mix-up between the two decks shows.

@@ -4,7 +4,8 @@
  * CakeLayerState; attach and detach callbacks on the plate's stack then move the plate and pick
  * the stage again from what is on it. Init must run before taps, because it records the plate's
  * rest position, computes the per-layer plate step that is shared with the stages, and registers
- * the callbacks. Layer styles are picked at random and change every MAX_CAKE_IN_A_ROW layers.
+ * the callbacks. Layer styles change every MAX_CAKE_IN_A_ROW layers; their prefixes are dealt in
+ * random order from one deck per list, so every entry is used before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,56 @@
     }
 
     /// <summary>
+    /// Deals the entries of a prefix list in random order, each once per round. A new round starts
+    /// from the list when all entries of the current one have been dealt.
+    /// </summary>
+    private class PrefixDeck
+    {
+        private readonly List<string> m_Remaining = new List<string>();
+        private string m_LastDealt;
+
+        public string Deal(List<string> prefixes)
+        {
+            // The list is only read here, so changes to it take effect with the next round.
+            if (m_Remaining.Count == 0)
+            {
+                m_Remaining.AddRange(prefixes);
+            }
+
+            int index = PickIndex();
+
+            m_LastDealt = m_Remaining[index];
+            m_Remaining.RemoveAt(index);
+
+            return m_LastDealt;
+        }
+
+        private int PickIndex()
+        {
+            // Entries equal to the last one are passed over, which also keeps a new round from
+            // opening with the prefix that closed the previous round.
+            List<int> candidates = new List<int>();
+
+            for (int i = 0; i < m_Remaining.Count; i++)
+            {
+                if (m_Remaining[i] != m_LastDealt)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Only repeats are left, for example when the list has a single entry.
+            if (candidates.Count == 0)
+            {
+                return 0;
+            }
+
+            // The integer Random.Range excludes its upper bound, so the index stays inside the list.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+    }
+
+    /// <summary>
     /// The number of layers the plate can hold; it sets the plate step and forces the final stage.
     /// </summary>
     private const int CAKE_MAX_STACK = 5;
@@ -74,9 +125,16 @@
         get { return m_PlateStackableComponent; }
     }
 
+    /// <summary>
+    /// Each entry is used once per round, so listing a prefix twice makes it twice as common.
+    /// Changes made while running take effect with the next round.
+    /// </summary>
     [SerializeField]
     protected List<string> m_LayerTypePrefixList;
 
+    /// <summary>
+    /// Used in the same way as the layer prefixes, but in rounds of its own.
+    /// </summary>
     [SerializeField]
     protected List<string> m_CrownTypePrefixList;
 
@@ -97,10 +155,11 @@
     /// </summary>
     private int m_LayerCount;
     /// <summary>
-    /// The last picked prefixes, kept so the next style avoids them.
-    /// </summary>
-    private string m_LastLayer;
-    private string m_LastCrown;
+    /// One deck per prefix list. They are kept between runs of layers, so a round carries on until
+    /// every prefix in it has been used.
+    /// </summary>
+    private readonly PrefixDeck m_LayerDeck = new PrefixDeck();
+    private readonly PrefixDeck m_CrownDeck = new PrefixDeck();
 
     protected override void OnDestroy()
     {
@@ -151,7 +210,8 @@
 
     public CakeLayer GetLayerStyle()
     {
-        // Checks if this is the first cake layer or this is third cake layer
+        // A new style is dealt when no run has started yet or when the current run already has
+        // MAX_CAKE_IN_A_ROW layers.
         if (m_LayerCount == 0 || m_LayerCount >= MAX_CAKE_IN_A_ROW)
         {
             CreateLayerStyle();
@@ -177,22 +237,11 @@
 
     private void CreateLayerStyle()
     {
-        List<string> layerTypes = new List<string>(m_LayerTypePrefixList);
-        List<string> crownTypes = new List<string>(m_CrownTypePrefixList);
-
-        // Removing the previous pick from the copies keeps the next style from repeating it when
-        // other entries remain.
-        layerTypes.Remove(m_LastLayer);
-        crownTypes.Remove(m_LastCrown);
-
-        // The integer Random.Range excludes its upper bound, so the index stays inside the list.
-        m_LastLayer = layerTypes[UnityEngine.Random.Range(0, layerTypes.Count)];
-        m_LastCrown = crownTypes[UnityEngine.Random.Range(0, crownTypes.Count)];
-
-        m_CurrentCakeLayer = new CakeLayer(m_LastLayer, m_LastCrown);
-
-        layerTypes.Clear();
-        crownTypes.Clear();
+        // The two decks are independent, so the pairing of layer and crown can differ each round.
+        string layerType = m_LayerDeck.Deal(m_LayerTypePrefixList);
+        string crownType = m_CrownDeck.Deal(m_CrownTypePrefixList);
+
+        m_CurrentCakeLayer = new CakeLayer(layerType, crownType);
     }
 
     private void SetupCallbacks(StackableComponent stackable, Action<UnityEngine.Transform, InteractiveObject> OnAttach = null, Action<Transform, InteractiveObject> OnDetach = null)
